A sequence point can say that it is hidden, or that it is one of the debugger marks, but not which mark. Code that needs to tell a trampoline from a binding call or a step-out point has to compare the start line with a bare number, because the named values are private to the class. The printed text has the same gap: hidden points print as a word, the other marks as hex. Let callers ask a point what it stands for, and print every mark by name. Line values, the ready-made points and the hidden and special checks must keep working as they do.

The class keeps two sorts of thing in one integer. `StartLine` is usually a source line, but from `0xFEEFE8` to `0xFEEFEE` it is a mark for the debugger extension. The meaning of each value lives in seven private constants, and the only questions a caller can ask are `IsHidden` and `IsSpecial`. The first picks out a single value; the second lumps the remaining six together. Anyone holding a point and wanting to know whether it is `Binding` or `StepOut` must repeat the number or compare `StartLine` with that of one of the static points.

That matters because the marks are not interchangeable. The weaver emits different ones for different purposes: interception transformations emit `Binding`, the event broker emits `StepInto` and `StepOut`, and the debugger enhancement task emits `Finally` and `TrampolineWithFinally`. Once such a point exists, the type loses the distinction the emitter made, except as a raw number. `ToString` shows it plainly: a hidden point gives a readable word, while a trampoline gives `0xfeefed`, which has to be looked up by hand.

I want a public enumeration of what a point stands for, `SymbolSequencePointKind`, and a `Kind` property that returns it. The obvious route is to keep the constants and map each to an enumeration member in a switch. That leaves two parallel lists of the same seven names, and a third if the static fields are counted. Instead I give the enumeration members the line values themselves, so the enumeration replaces the constants and the conversion is a cast. `Source` takes zero, which is also the default value of the type and lies outside the range of marks.

I also consider comparing references with the static points, since they already carry the names. That does not work: the copy constructor makes a new object with the same lines, and a point read from symbols is a new object as well. The meaning has to come from `StartLine`, not from identity. Computing `Kind` from it on each call also avoids another constructor parameter, so both public constructors stay as they are.

The cast needs a guard, because an arbitrary source line must not turn into an undefined enumeration value. `Kind` therefore casts only when the start line lies between `TrampolineWithFinally` and `Hidden`, both included, and returns `Source` otherwise. The seven marks fill that range without a hole, so every value that passes the guard has a name. This depends on the marks staying contiguous and on those two being the ends, so I note it on the enumeration, where somebody adding a mark would see it.

The two existing checks can then rest on `Kind`. `IsHidden` becomes a comparison with `Hidden`, and `IsSpecial` becomes neither `Source` nor `Hidden`. The present `IsSpecial` accepts from `0xFEEFE8` up to but not including `0xFEEFEE`, which is exactly the six other members, so the answers do not move. The text instruction writer branches on both properties, so this equality is something I must not disturb. The static points keep their names and their lines; only the argument given to `Special` changes type, and it casts back to the same integer for both start and end line.

Take a start line of `0xFEEFED`. Today `IsHidden` is false, `IsSpecial` is true and the text is `0xfeefed`. Afterwards the two checks answer the same, `Kind` is `Trampoline` and the text is `Trampoline`. For a plain start line of 42, both checks are false before and after, `Kind` is `Source`, and the text is still the file name with the line and column span. Just past the marks, `0xFEEFEF` is an ordinary line to the present checks and remains one, with `Kind` equal to `Source`.

The text of the six special marks is the one visible change for existing callers. `ToString` collapses to a single test: anything that is not `Source` prints the name of its kind. For a hidden point that name is `Hidden`, the same word as now. The hex form is probably only read by people in a debugger or a trace, but a search for code that parses it is worth doing first. The number is still available from `StartLine`.

A test should pin the numeric `StartLine` of each static point, since the debugger extension reads those values and the enumeration now defines them. It should also check `Kind` for each static point and for a copy of one, the neighbours `0xFEEFE7` and `0xFEEFEF` as `Source`, and the answers of `IsHidden` and `IsSpecial` across the whole range. Two text checks, one for a mark and one for a source span, cover the rest.

@@ -1,5 +1,25 @@
 namespace PostSharp.Reflection
 {
+    /// <summary>
+    /// What a <see cref="SymbolSequencePoint"/> stands for. Except for <see cref="Source"/>, the value of each member
+    /// is the start line that the debugger extension reads, so the values must not change. The marks are contiguous,
+    /// from <see cref="TrampolineWithFinally"/> to <see cref="Hidden"/>; <see cref="SymbolSequencePoint.Kind"/> relies on it.
+    /// </summary>
+    public enum SymbolSequencePointKind
+    {
+        /// <summary>
+        /// An ordinary span of source code.
+        /// </summary>
+        Source = 0,
+        TrampolineWithFinally = 0xFEEFE8,
+        Finally = 0xFEEFE9,
+        StepOut = 0xFEEFEA,
+        StepInto = 0xFEEFEB,
+        Binding = 0xFEEFEC,
+        Trampoline = 0xFEEFED,
+        Hidden = 0xFEEFEE
+    }
+
     /// <summary>
     /// A sequence point of the debugging symbols: the source span of the instructions that start at an IL offset.
     /// Start lines from <c>0xFEEFE8</c> to <c>0xFEEFEE</c> are not source lines but marks that the debugger
@@ -7,21 +27,13 @@
     /// </summary>
     public sealed class SymbolSequencePoint
     {
-        private const int HiddenLine = 0xFEEFEE;
-        private const int TrampolineLine = 0xFEEFED;
-        private const int BindingLine = 0xFEEFEC;
-        private const int StepIntoLine = 0xFEEFEB;
-        private const int StepOutLine = 0xFEEFEA;
-        private const int FinallyLine = 0xFEEFE9;
-        private const int TrampolineWithFinallyLine = 0xFEEFE8;
-
-        public static readonly SymbolSequencePoint Hidden = Special( HiddenLine );
-        public static readonly SymbolSequencePoint Trampoline = Special( TrampolineLine );
-        public static readonly SymbolSequencePoint Binding = Special( BindingLine );
-        public static readonly SymbolSequencePoint StepInto = Special( StepIntoLine );
-        public static readonly SymbolSequencePoint StepOut = Special( StepOutLine );
-        public static readonly SymbolSequencePoint Finally = Special( FinallyLine );
-        public static readonly SymbolSequencePoint TrampolineWithFinally = Special( TrampolineWithFinallyLine );
+        public static readonly SymbolSequencePoint Hidden = Special( SymbolSequencePointKind.Hidden );
+        public static readonly SymbolSequencePoint Trampoline = Special( SymbolSequencePointKind.Trampoline );
+        public static readonly SymbolSequencePoint Binding = Special( SymbolSequencePointKind.Binding );
+        public static readonly SymbolSequencePoint StepInto = Special( SymbolSequencePointKind.StepInto );
+        public static readonly SymbolSequencePoint StepOut = Special( SymbolSequencePointKind.StepOut );
+        public static readonly SymbolSequencePoint Finally = Special( SymbolSequencePointKind.Finally );
+        public static readonly SymbolSequencePoint TrampolineWithFinally = Special( SymbolSequencePointKind.TrampolineWithFinally );
 
         /// <summary>
         /// Creates a sequence point read from debugging symbols.
@@ -46,9 +58,9 @@
         {
         }
 
-        private static SymbolSequencePoint Special( int line )
+        private static SymbolSequencePoint Special( SymbolSequencePointKind kind )
         {
-            return new SymbolSequencePoint( -1, line, 0, line, 0, null, null );
+            return new SymbolSequencePoint( -1, (int) kind, 0, (int) kind, 0, null, null );
         }
 
         public int Offset { get; }
@@ -65,20 +77,25 @@
 
         public object Tag { get; }
 
-        public bool IsHidden => this.StartLine == HiddenLine;
+        /// <summary>
+        /// Gets what the start line stands for: a source line or one of the marks for the debugger extension.
+        /// </summary>
+        public SymbolSequencePointKind Kind =>
+            this.StartLine >= (int) SymbolSequencePointKind.TrampolineWithFinally && this.StartLine <= (int) SymbolSequencePointKind.Hidden
+                ? (SymbolSequencePointKind) this.StartLine
+                : SymbolSequencePointKind.Source;
+
+        public bool IsHidden => this.Kind == SymbolSequencePointKind.Hidden;
 
         /// <summary>
         /// Gets whether the start line is one of the marks for the debugger extension (other than hidden).
         /// </summary>
-        public bool IsSpecial => this.StartLine >= TrampolineWithFinallyLine && this.StartLine < HiddenLine;
+        public bool IsSpecial => this.Kind != SymbolSequencePointKind.Source && this.Kind != SymbolSequencePointKind.Hidden;
 
         public override string ToString()
         {
-            if ( this.IsHidden )
-                return "Hidden";
-
-            if ( this.IsSpecial )
-                return string.Format( "0x{0:x}", this.StartLine );
+            if ( this.Kind != SymbolSequencePointKind.Source )
+                return this.Kind.ToString();
 
             return string.Format( "{0}({1},{2})-({3},{4})", this.SourceDocument?.FileName, this.StartLine, this.StartColumn, this.EndLine, this.EndColumn );
         }
